The enemy-AI tests repeat the same setup by hand in several places. Two tests arm an enemy with the test Bolt skill the same way: build it, add it to the skills and cut movement to one point. The freeze and silence debuffs are also built inline each time. The copies can drift apart, so a future tweak could change one scenario and not the other while both still claim to test "only the bolt can reach". The scenarios should share one definition of each setup, and every fight and every assertion should stay as it is.

Two tests rely on the same scenario: an enemy that is four cells from a hero, holds a learned Bolt with range 5, and has only one movement point, so the bolt is the only way to reach the hero. WallBlocksLineOfSightAndCoverMakesItPartial builds it inside its loop over the wall and cover rows, and SilencedEnemyKeepsOnlyItsFirstDesire builds it inside its loop over the silenced flag. Both write the same three statements: new Bolt(enemy), enemy.Skills.Add(bolt) and enemy.MovementPoints = 1. Only the first copy explains why movement is capped. The second copy sets the cap with no explanation, and a reader has to work out that its assertion on Engine.QueuedAbility depends on it.

Debuffs follow the same pattern. TargetChoiceSkipsFrozenUnlessOnlyOneAndFollowsTaunts writes c[0].AddBuff(new Debuff(c[0], ResistType.FREEZE)) twice, and the silence test writes enemy.AddBuff(new Debuff(enemy, ResistType.SILENCE)). Each time the character is named twice, once as the target of AddBuff and once as the argument to the Debuff constructor. Nothing stops a copy from passing two different characters, which would silently create a debuff whose owner is not the character carrying it.

I want one small static helper that takes a BaseEnemy, adds a fresh Bolt, sets MovementPoints to 1 and returns the bolt so the assertions can still compare it with Engine.QueuedAbility. Its summary should carry the explanation of why the movement point matters, so both tests pick up that reasoning. I also want a second helper that takes a character and a ResistType and adds a Debuff built for that same character. Both can be static, like Hit, because neither touches the grid or the engine. Returning the nested private Bolt type from a private method is fine.

I could go further and build the whole scenario in one helper that also calls Map and returns the enemy. But the two tests pass different layouts, "V.#.E" or "V.+.E" in one and "V...E" in the other. The silence test also needs the enemy afterwards to add the debuff. Keeping Map at the call site and passing its result in keeps the layout visible where the assertions are read, which matters in a file where the map strings are the test data. I am also not folding the repeated AddHate calls into a helper. They differ in amount, and the cast to BaseEnemy there reads clearly enough.

Order has to be preserved. In the silence test the bolt is added and movement capped before the silence debuff goes on, and the helpers are called in that same order. In the wall test the loop body shrinks to one call on (BaseEnemy)Map(row)[1]. The enemy local goes away because only bolt is used afterwards. The comment there keeps the distance and range fact, four cells inside Bolt's range of 5, and drops the movement clause, which now lives in the helper's summary so it does not go stale in two places.

Take the cover row "V.+.E". Today the loop creates the bolt, adds it, sets one movement point, runs PlayEnemies, and expects QueuedAbility to be that bolt with one partial obstruction. After the change the helper does the same three steps on the same enemy before PlayEnemies, so the expectations are unchanged. For the wall row the expectations are still false and 0. For the silenced run of "V...E", the enemy gets the bolt, one movement point and then SILENCE, exactly as before, and the assertion still expects the bolt not to be queued.

The freeze scenarios become calls that apply FREEZE to c[0] on the same character at the same point in the test, before PlayEnemies. The Debuff class still gets a three-turn duration from its own constructor, and its summary still holds because FREEZE and SILENCE are the only types applied.

No assertion is removed or loosened. Every check on Hit, on cell positions, on QueuedAbility and on PartialLineOfSightObjects stays as written. The helper summary should make clear that a future test wanting a mobile caster must not use it, because the one-movement-point cap is what makes the bolt the only reach.

@@ -63,6 +63,22 @@
     /// </summary>
     private static bool Hit(BaseClass c) => c.Buffs.OfType<BuffOvershield>().Sum(b => b.ShieldAmount) < 50;
 
+    /// <summary>
+    /// Adds a learned Bolt to the enemy and leaves it one movement point, which keeps it from
+    /// walking next to a hero four cells away, so only the bolt can reach. Returns the bolt so a
+    /// test can compare it with Engine.QueuedAbility.
+    /// </summary>
+    private static Bolt ArmWithBolt(BaseEnemy enemy)
+    {
+        Bolt bolt = new Bolt(enemy);
+        enemy.Skills.Add(bolt);
+        enemy.MovementPoints = 1;
+        return bolt;
+    }
+
+    // Puts the test debuff of the given type on the character it is built for.
+    private static void Afflict(BaseClass c, ResistType type) => c.AddBuff(new Debuff(c, type));
+
     // The heroes end their turns; frames run until a hero's turn comes again.
     private void PlayEnemies()
     {
@@ -111,12 +127,9 @@
         // A ranged enemy on a one-row map shoots through cover, marking it, but not through a wall.
         foreach (string row in new[] { "V.#.E", "V.+.E" })
         {
-            BaseEnemy enemy = (BaseEnemy)Map(row)[1];
-            Bolt bolt = new Bolt(enemy);
-            enemy.Skills.Add(bolt);
-            // The hero is four cells away, inside Bolt's range of 5, and one movement point keeps
-            // the enemy from walking next to it, so only the bolt can reach.
-            enemy.MovementPoints = 1;
+            // The hero is four cells away, inside Bolt's range of 5, and out of the enemy's reach
+            // on foot.
+            Bolt bolt = ArmWithBolt((BaseEnemy)Map(row)[1]);
             PlayEnemies();
             // Cover lets the bolt be queued and records one partial obstruction; the wall allows
             // neither.
@@ -131,14 +144,14 @@
         List<BaseClass> c = Map("V.E.V");
         ((BaseEnemy)c[1]).AddHate(100, c[0]);
         // Hate of 100 points the enemy at c[0], but freezing c[0] makes it hit c[2] instead.
-        c[0].AddBuff(new Debuff(c[0], ResistType.FREEZE));
+        Afflict(c[0], ResistType.FREEZE);
         PlayEnemies();
         Assert.False(Hit(c[0]));
         Assert.True(Hit(c[2]));
 
         c = Map("V.E..");
         // With the frozen hero as the only target, it is hit anyway.
-        c[0].AddBuff(new Debuff(c[0], ResistType.FREEZE));
+        Afflict(c[0], ResistType.FREEZE);
         PlayEnemies();
         Assert.True(Hit(c[0]));
 
@@ -158,11 +171,9 @@
         foreach (bool silenced in new[] { false, true })
         {
             BaseEnemy enemy = (BaseEnemy)Map("V...E")[1];
-            Bolt bolt = new Bolt(enemy);
-            enemy.Skills.Add(bolt);
-            enemy.MovementPoints = 1;
+            Bolt bolt = ArmWithBolt(enemy);
             if (silenced)
-                enemy.AddBuff(new Debuff(enemy, ResistType.SILENCE));
+                Afflict(enemy, ResistType.SILENCE);
             PlayEnemies();
             Assert.Equal(!silenced, Engine.QueuedAbility == bolt);
         }
